Accepting an agreement in the pending agreements window does more work than it should. Updating the check mark in the left list can start a fresh load of the agreement that was just accepted, immediately before the window moves to the next one or closes, so that text is requested for nobody. An acceptance should only change the marker of the agreement concerned, and text should be loaded only when the selection really moves. If the user has already moved to the next pending agreement during sending, it should stay on display undisturbed. Markers, order and automatic advance stay the same.

The slow part here is not the list itself but what its refresh sets off. After a successful acceptance, RefreshList builds a new list of strings for every pending agreement and assigns it to ItemsSource, when only one of those strings has changed. Its own comment says that replacing ItemsSource can drop the selection, which is why the method saves SelectedIndex and puts it back. Putting it back is a selection change like any other, and the comment further down in AcceptAsync says what that means: SelectionChanged loads the agreement's text.

So one acceptance can cost two loads. The first is for the agreement that has just been accepted, because its index is restored. The second is for the next unaccepted agreement, because the window then moves there. The first result is useless by the time it arrives, since the selection has already moved on in the same run of code. Each load goes through the session, so the wasted one probably competes with the load the user is actually waiting for.

Take three pending agreements titled A, B and C, with A selected at index 0. On accepting A, the present code saves 0, assigns the strings "✓ A", "• B" and "• C", and restores 0. If the assignment has dropped the selection, that starts a load of A, and then setting the index to 1 starts a load of B. With the row updated in place, the first row goes from "• A" to "✓ A", the index stays at 0 throughout, and the only change is the move to 1, with one load for B.

The last acceptance is the clearest waste. With A and B already accepted and C at index 2, restoring 2 can start a load of C, and the next check finds three accepted ids for three pending agreements and closes the window. Counting the opening load, going through all three in order can take six loads today: one at opening, two after A, two after B and one after C. Without the reselection it takes three, one per agreement.

I want the rows to be objects whose content can change without the list noticing a new source. A ListBoxItem per agreement does that: the list is given the same array once, in the constructor, and an acceptance sets Content on the row concerned. ListBoxItem is already the container type a ListBox uses for its entries, so the rows should look as they do with plain strings, and Avalonia.Controls provides the type along with ListBox. The marker and title are composed by the same expression as before, in one small helper used both at construction and on acceptance.

An observable collection looks like the obvious alternative, replacing the single string at the right index. I don't want that, because replacing the selected entry is still a removal as far as the selection is concerned, and it may well be deselected, which brings back the save and restore. Another option is a flag that makes the selection handler ignore events during the refresh. That would stop the load, but it keeps the full rebuild and adds a state that has to be cleared correctly. Not disturbing the selection at all is simpler than hiding the disturbance.

One case behaves differently in a way the user can see. Suppose A is being sent and the user has already clicked B. Today the refresh can reselect B and load it again, probably also clearing anything ticked there in the meantime. Afterwards the first unaccepted agreement is B itself, so setting the index to 1 changes nothing, and B stays as the user left it. If the user has clicked C instead, the window still moves to B, as it does now. The comment above that assignment has to say that no load happens when the agreement is already selected.

The mark has to find its row by agreement and not by SelectedIndex, precisely because the selection may have moved during the send. I compare ids across the pending agreements, which matches how the accepted set is keyed: every row whose id is in the set shows the check mark, as today. Recording the id and updating the row belong together, so one method does both, and it is called only after the session call has returned. A failed send therefore still leaves the row with its bullet.

Nothing changes for the caller. AppShell constructs the window from a request and awaits ShowDialog on it, and the constructor keeps its signature. The rows are ready before the window opens, so the Opened handler can still select index 0 and start the first load. The array follows the order of Pending, which keeps an index in the list equal to an index in Pending.

A test with a fake session that counts text loads would pin this down. With three agreements accepted in order it should see exactly three loads, one per id, and the rows should turn to "✓ " one at a time. A second case should hold the acceptance of A open, select B, then let A finish, and check that B has been loaded once and is still selected. A third should make the acceptance fail and check that the row still starts with "• " and that no further load has started.

@@ -25,6 +25,12 @@
 {
     private readonly AgreementsRequest _request;
     private readonly ListBox _list;
+    /// <summary>
+    /// One list row per pending agreement, in the order of Pending. The rows live as long as the
+    /// window; an acceptance changes a row's content and never the list's source, so the selection
+    /// is left alone.
+    /// </summary>
+    private readonly ListBoxItem[] _rows;
     private readonly TextBlock _title;
     private readonly TextBox _text;
     private readonly StackPanel _capacity;
@@ -142,21 +148,38 @@
         root.Children.Add(body);
         Content = root;
 
-        RefreshList();
+        // The source is assigned once: replacing it later could drop the selection, and restoring
+        // the selection would load the displayed agreement's text again.
+        _rows = _request.Pending
+            .Select(a => new ListBoxItem { Content = RowText(a) })
+            .ToArray();
+        _list.ItemsSource = _rows;
 
         // On charge le premier accord une fois la fenêtre ouverte.
         Opened += (_, _) => _list.SelectedIndex = 0;
     }
 
-    private void RefreshList()
-    {
-        // Replacing ItemsSource can drop the selection, so the index is saved and restored; the
-        // order is unchanged, so it still names the same agreement.
-        var sel = _list.SelectedIndex;
-        _list.ItemsSource = _request.Pending
-            .Select(a => (_accepted.Contains(a.Id) ? "✓ " : "• ") + a.Title)
-            .ToList();
-        _list.SelectedIndex = sel;
+    /// <summary>
+    /// List text of an agreement: its title behind a check mark once accepted, a bullet until then.
+    /// </summary>
+    private string RowText(PendingAgreement agreement) =>
+        (_accepted.Contains(agreement.Id) ? "✓ " : "• ") + agreement.Title;
+
+    /// <summary>
+    /// Records an acceptance and updates the marker of the agreement concerned, without raising
+    /// SelectionChanged.
+    /// </summary>
+    private void MarkAccepted(string id)
+    {
+        _accepted.Add(id);
+        // The row is found by id and not by SelectedIndex: the user may have selected another
+        // agreement while the acceptance was being sent.
+        for (var i = 0; i < _rows.Length; i++)
+        {
+            var agreement = _request.Pending[i];
+            if (agreement.Id == id)
+                _rows[i].Content = RowText(agreement);
+        }
     }
 
     private async Task ShowAsync(PendingAgreement agreement)
@@ -221,8 +244,7 @@
             await _request.Session.AcceptAsync(a.Id, usage, _cts.Token);
             // Recorded only after the session call returns; a failure leaves the agreement pending
             // and acceptable again.
-            _accepted.Add(a.Id);
-            RefreshList();
+            MarkAccepted(a.Id);
             // With three pending agreements, the third successful acceptance brings the count to 3
             // and the window closes.
             if (_accepted.Count == _request.Pending.Count)
@@ -233,7 +255,9 @@
             }
             // Passe au suivant non accepté.
             var next = _request.Pending.Select((p, i) => (p, i)).FirstOrDefault(x => !_accepted.Contains(x.p.Id));
-            // Setting the index raises SelectionChanged, which loads that agreement's text.
+            // Moving the index raises SelectionChanged, which loads that agreement's text. If the
+            // user already went there during the send, the index does not move and the agreement
+            // stays on display as it is, without a second load.
             _list.SelectedIndex = next.i;
         }
         catch (Exception ex)
